FlameScript is hard to tune because the same rules are written out several times. The owner's decision to stop the flame is spread over four separate checks that each send the same RPC, and the particle code in LateUpdate restates its age arithmetic and its per-axis randomness on line after line. Changing one copy and missing another would go unnoticed. Please simplify this so each rule is stated once. The jet must look the same, the flame must stop in the same situations, and the RPC name and targets must stay as they are, with no more than one stop sent per frame.

The stop logic and the particle shaping suffer from the same thing: a single idea written out many times. In Update, four blocks each test photonView.isMine, each test particleEmitter.emit, and each send stopemitting to PhotonTargets.All. Only the reason differs: the trigger is up or empdisable is set, a rocket reload with the flamethrower as primary, a laser reload with it as secondary, or isdead. Anyone adding a fifth reason has to copy the ownership and emission guards correctly once more.

The guards are the part that matters for the network, because they decide who sends and how often. I want them in one place, around one RPC call, with the reasons collected into a single yes-or-no question. That question reads only Input and static state on PlayerCar_Script, HealthBar, ChatScript and FireGun, so it can be a private static method that does not touch the emitter or the photon view at all.

Merging the four sends needs some care. Today, if two reasons hold in the same frame, the second block sends again unless the first send has already turned emission off. stopemitting clears particleEmitter.emit before it first yields, and Photon probably runs an All-targeted RPC on the sender straight away, so in practice the later blocks most likely find emit false already. With a single call the answer no longer depends on that: one frame sends at most one stop.

As a concrete case, take an owner whose flame is emitting, with Fire1 released and isdead true. The present code sends from the first block, then reaches the isdead block and sends again only if emit is still true. The new code evaluates the question once, gets true from the released trigger, and sends once. With Fire1 held, no EMP, not dead, a primary flamethrower, guntype "rocket" and rocketreload true, both versions send.

The pairing of slots and reloads has to survive exactly. A primary flamethrower reacts to guntype "rocket" together with rocketreload, and a secondary one to "laser" together with laserreload. It is tempting to shorten that to any reload at all, but that would stop the flame in situations where it now keeps burning, for instance a primary flamethrower during a laser reload. I keep the two conjunctions whole and join them with an or.

In LateUpdate, the expression maxEnergy minus energy appears in the fade, the range, the target and six times in the velocity jitter, mostly divided by ageOffset2. Nothing in that stretch writes to energy, so the value is constant for the particle being shaped. I name the raw difference gap, which is the word the comments already use, and its fraction of ageOffset2 age. The formulas then read as what they are.

Both names are needed because the range does not use the fraction. flameRange spreads by gap divided by 4, while the fade, the target distance and the jitter use gap over 0.6. Collapsing them into one value would alter the length of the flame. I also leave age unclamped, since only fadeValue is clamped between 0 and 1 today; the target and the jitter take the raw ratio, and they should go on doing so.

Take a particle whose energy is 0.3 below maxEnergy. Under the present lines the fade is 0.3/0.6 squared, so 0.25, flameRange lies between 0.925 and 1.075, the target is 1.25 times flameRange ahead, and each axis of velocity is jittered by up to 0.5 around forward times 40. Under the new lines gap is 0.3 and age is 0.5, and the same four figures follow from them.

The jitter itself is the second repeated idea. The scatter code and the jet code both draw an independent value for x, y and z between minus and plus some limit, and both spell out all three draws. A small private helper that returns a Vector3 of such draws serves both. I considered UnityEngine.Random.insideUnitSphere, which is shorter, but it fills a sphere rather than a cube and would change how the particles spread.

For the scatter, suppose randomFactor minus energy is 0.5 and scatterVelocity is 50. The present lines draw each axis between -25 and 25 and multiply by Time.deltaTime before adding to the velocity. The new lines compute the limit of 25 once, draw three values from it, and scale the vector by Time.deltaTime. The helper draws x, then y, then z, so the sequence of random numbers consumed is also unchanged, including the flameRange draw coming before the jet jitter.

The position blend has two branches that differ only in the target: at size 0.2 or more it is lowered by size/4. I lower forwardTarget.y first and then blend once. With size 0.4, fadeValue 0.25, a particle height of 2 and a target height of 1, the old branch gives 2 times 0.25 plus 0.9 times 0.75, which is 1.175. The new lines lower the target to 0.9 and arrive at 1.175 too. A particle of size exactly 0.2 takes the lowered target in both, because the old test is strictly less than.

Two smaller spots copy a position into a local, change its y and store it back: the rise of ageing particles and the slow sink of growing ones. Adding a multiple of Vector3.up does the same in one statement, with x and z only gaining zero. These compound assignments work on an element of the array directly, just as the size growth beside the sink already does. The rise keeps its formula, so energy 0.5 still gives roughly 5.3 units per second with a flyUpVelocity of 8.

I stay away from the rest of the component's surface. FireGun sets dM on the instantiated flame and FPSCalculateHealth calls returnUser through GetComponent, and neither is involved here. Both new methods are private, and stopemitting keeps its name and its RPC attribute, since that string is what clients agree on. The one deliberate tightening is the limit of one stop per frame.

A test worth having would seed UnityEngine.Random, run both forms of the shaping over particles at gaps of 0, 0.3 and 0.6 with sizes on either side of 0.2, and compare positions and velocities within a small tolerance, since grouping the arithmetic differently may move the last bits of a float. For the stop, a table of the reasons, each alone and in pairs, should pin down that an emitting owner sends exactly once and that a non-owner never sends.

@@ -94,32 +94,32 @@
     public void Update() {
         // Only the owner sends the stop; the emit check keeps it from repeating once the stop has
         // taken effect.
-        if(!Input.GetButton("Fire1") || PlayerCar_Script.empdisable) { //if not firing
-            if(photonView.isMine && particleEmitter.emit) {
-                photonView.RPC("stopemitting",PhotonTargets.All);
-            }
-        }
-        
-        // Stops the flame when it is the primary weapon and a rocket reload is under way; the next
-        // check does the same for the secondary weapon and a laser reload.
-        if(photonView.isMine && ChatScript.primaryweapon == "flamethrower" && FireGun.guntype == "rocket" && FireGun.rocketreload && particleEmitter.emit) {
+        if(photonView.isMine && particleEmitter.emit && shouldStopFlame()) {
             photonView.RPC("stopemitting",PhotonTargets.All);
-            
-        }
-
-        if(photonView.isMine && ChatScript.secondaryweapon == "flamethrower" && FireGun.guntype == "laser" && FireGun.laserreload && particleEmitter.emit) {
-            photonView.RPC("stopemitting",PhotonTargets.All);
-            
-        }
-
-        if(photonView.isMine && HealthBar.isdead && particleEmitter.emit) {
-            photonView.RPC("stopemitting",PhotonTargets.All);    
         }
 
         // Applies on every client, not just the owner, after a stop.
         if(!isActive) {
             particleEmitter.emit = false;
         }
+    }
+
+    // True when the local player is not firing, is EMP-disabled, is dead or is reloading.
+    private static bool shouldStopFlame() {
+        if(!Input.GetButton("Fire1") || PlayerCar_Script.empdisable || HealthBar.isdead) {
+            return true;
+        }
+        // As primary weapon the flame stops on a rocket reload, as secondary on a laser reload.
+        return (ChatScript.primaryweapon == "flamethrower" && FireGun.guntype == "rocket" && FireGun.rocketreload)
+            || (ChatScript.secondaryweapon == "flamethrower" && FireGun.guntype == "laser" && FireGun.laserreload);
+    }
+
+    // Draws each axis independently between -limit and limit.
+    private static Vector3 randomPerAxis(float limit) {
+        float x = UnityEngine.Random.Range(-limit, limit);
+        float y = UnityEngine.Random.Range(-limit, limit);
+        float z = UnityEngine.Random.Range(-limit, limit);
+        return new Vector3(x, y, z);
     }
 
     [RPC]
@@ -148,13 +148,10 @@
             // Have the Particles fly up into the air as they age
             if (localParticles[b].energy <= randomFactor)
             {
-                float oldY = localParticles[b].position.y;
                 // Rise speed grows as energy drops below 0.9: at energy 0.5 it is
                 // 8*sqrt(0.4/0.9)≈5.3 units per second.
-                float newY = oldY + flyUpVelocity * Mathf.Sqrt((randomFactor-localParticles[b].energy)/randomFactor) * Time.deltaTime;
-                Vector3 newPostion = localParticles[b].position;
-                newPostion.y = newY;
-                localParticles[b].position = newPostion;
+                float riseSpeed = flyUpVelocity * Mathf.Sqrt((randomFactor-localParticles[b].energy)/randomFactor);
+                localParticles[b].position += Vector3.up * (riseSpeed * Time.deltaTime);
             }
             
             // Have the Particles scatter a bit when they appear, so they don't appear as a perfectly spherical ball
@@ -164,11 +161,8 @@
             if (localParticles[b].energy <= randomFactor)
             if (localParticles[b].velocity.magnitude <= 10)
             {
-                Vector3 scatteredVelocity = localParticles[b].velocity;
-                scatteredVelocity.x += Time.deltaTime * UnityEngine.Random.Range((randomFactor-localParticles[b].energy) * -scatterVelocity, (randomFactor-localParticles[b].energy) * scatterVelocity);
-                scatteredVelocity.y += Time.deltaTime * UnityEngine.Random.Range((randomFactor-localParticles[b].energy) * -scatterVelocity, (randomFactor-localParticles[b].energy) * scatterVelocity);
-                scatteredVelocity.z += Time.deltaTime * UnityEngine.Random.Range((randomFactor-localParticles[b].energy) * -scatterVelocity, (randomFactor-localParticles[b].energy) * scatterVelocity);
-                localParticles[b].velocity = scatteredVelocity;
+                float scatterLimit = (randomFactor-localParticles[b].energy) * scatterVelocity;
+                localParticles[b].velocity += randomPerAxis(scatterLimit) * Time.deltaTime;
             }
         }
         
@@ -180,40 +174,29 @@
                     // Shapes only particles whose energy is within 0.6 of maxEnergy.
                     if (localParticles[b2].energy >= (particleEmitter.maxEnergy-ageOffset2) )
                     {
-                        // fadeValue is (gap/0.6) squared, where gap is maxEnergy minus energy: a
-                        // gap of 0.3 gives 0.5, squared to 0.25.
-                        float fadeValue = Mathf.Clamp((particleEmitter.maxEnergy-localParticles[b2].energy)/(ageOffset2),0,1);
+                        // gap is maxEnergy minus energy and age is gap/0.6; fadeValue is age
+                        // squared: a gap of 0.3 gives 0.5, squared to 0.25.
+                        float gap = particleEmitter.maxEnergy-localParticles[b2].energy;
+                        float age = gap/ageOffset2;
+                        float fadeValue = Mathf.Clamp(age,0,1);
                         fadeValue *= fadeValue;
                         
-                        float flameRange = UnityEngine.Random.Range((1-((particleEmitter.maxEnergy-localParticles[b2].energy)/4)), // for range
-                                                                        (1+((particleEmitter.maxEnergy-localParticles[b2].energy)/4)));// for range
-                        // The target lies ahead of the emitter at 2.5*flameRange*(gap/0.6):
+                        float flameRange = UnityEngine.Random.Range(1-gap/4, 1+gap/4);// for range
+                        // The target lies ahead of the emitter at 2.5*flameRange*age:
                         // 1.25*flameRange for gap 0.3, with flameRange between 0.925 and 1.075.
-                        Vector3 forwardTarget = (transform.position + (transform.forward * 2.5f * flameRange * ((particleEmitter.maxEnergy-localParticles[b2].energy)/ageOffset2)));
+                        Vector3 forwardTarget = transform.position + (transform.forward * 2.5f * flameRange * age);
+                        // Particles of size 0.2 or more aim size/4 lower.
+                        if(localParticles[b2].size >= 0.2f) {
+                            forwardTarget.y -= localParticles[b2].size/4;
+                        }
                         
                         // Velocity is reset to 40 forward, then each axis gets random jitter up to
-                        // ±gap/0.6.
-                        localParticles[b2].velocity = transform.forward * 40;
-                        Vector3 curvedVelocity = localParticles[b2].velocity;
-                        curvedVelocity.x += UnityEngine.Random.Range(
-                            -((particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2)), // factor the age of everything into the velocity, so formations will be curvy (constantly changing velocity)
-                             (particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2));
-                        curvedVelocity.y += UnityEngine.Random.Range(
-                            -((particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2)), // factor the age of everything into the velocity, so formations will be curvy (constantly changing velocity)
-                             (particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2));
-                        curvedVelocity.z += UnityEngine.Random.Range(
-                            -((particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2)), // factor the age of everything into the velocity, so formations will be curvy (constantly changing velocity)
-                             (particleEmitter.maxEnergy-localParticles[b2].energy) / (ageOffset2));
-                        localParticles[b2].velocity = curvedVelocity;
+                        // ±age, so formations will be curvy (constantly changing velocity).
+                        localParticles[b2].velocity = transform.forward * 40 + randomPerAxis(age);
                         
-                        if(localParticles[b2].size < 0.2f) {
-                            // With fadeValue 0.25 the particle sits 25% at its own position and
-                            // 75% at the target; at gap 0.6 fadeValue reaches 1 and it moves
-                            // freely. Particles of size 0.2 or more aim size/4 lower.
-                            localParticles[b2].position = localParticles[b2].position * fadeValue + (forwardTarget) * (1-fadeValue); // also, curve position.
-                        } else {
-                            localParticles[b2].position = localParticles[b2].position * fadeValue + (forwardTarget+new Vector3(0,-localParticles[b2].size/4,0)) * (1-fadeValue); // also, curve position.
-                        }
+                        // With fadeValue 0.25 the particle sits 25% at its own position and 75% at
+                        // the target; at gap 0.6 fadeValue reaches 1 and it moves freely.
+                        localParticles[b2].position = localParticles[b2].position * fadeValue + forwardTarget * (1-fadeValue); // also, curve position.
                         
                         // Keeps particles from dropping below y=0.
                         float overthrustTheGround = Mathf.Clamp(localParticles[b2].position.y, 0, 10000);
@@ -235,9 +218,7 @@
                 if (localParticles[randomn].energy >= (particleEmitter.maxEnergy-ageOffset1) && localParticles[randomn].energy <= (particleEmitter.maxEnergy-ageOffset) ) 
                 {
                     localParticles[randomn].size += (sizeGrowAtFirst * Time.deltaTime);
-                    Vector3 newPos = localParticles[randomn].position;
-                    newPos.y = (localParticles[randomn].position.y-1.0f * Time.deltaTime);
-                    localParticles[randomn].position = newPos;
+                    localParticles[randomn].position -= Vector3.up * (1.0f * Time.deltaTime);
                 }
             }
         }
